The attribute cache limits how often it rebuilds when the cache manager scavenges, but the 30-minute gap is fixed. A project with a large attribute table may want rebuilds far less often, or never on scavenging, while one short of memory may want every scavenge to release the table. Neither can be had today.

Let the code that owns a provider choose this gap for that instance, at any time, including the extremes "every scavenge" and "never". A negative gap should be rejected. Providers that choose nothing must keep the 30 minutes, and rebuilds on invalidated data must not be affected.

The provider keeps a copy of the whole Attribute table in memory, and a scavenge callback may drop that copy so that the next read loads it again. What holds this back is `ScavengeDelta`, a private static readonly value of 30 minutes. Every instance shares it and nothing outside the class can reach it, so the trade between memory and reloading is settled once for all projects. The need is simply to make that value belong to the instance and to let its owner set it.

The present check is `_lastScavengeTime + ScavengeDelta < DateTime.Now`. With the last scavenge rebuild at 10:00, a callback at 10:20 compares 10:30 with 10:20 and does nothing, and one at 10:31 compares 10:30 with 10:31 and rebuilds. A callback at exactly 10:30 is still ignored, because the comparison is strict. Those three results are the default behaviour and have to survive unchanged.

I considered a second constructor taking the gap, next to the one that takes a `WebProject`. The constructor also registers the instance with the cache manager, so a rejected argument would have to be handled with care around that registration and its undoing. A value fixed at construction could not follow a project whose needs change either. A settable `ScavengeInterval` property avoids both: it starts at the default, the existing constructor stays as it is, and a bad value leaves a working provider with its previous gap. It is internal, like the class, so nothing becomes visible outside the assembly.

The two extremes need a representation. Zero reads naturally as no gap at all, and `TimeSpan.MaxValue` as a gap that never passes. A separate on/off flag would add a second setting that can contradict the first, and a nullable value would leave the reader guessing whether null means the default or never. Negative values have no sensible meaning here, so the setter throws `ArgumentOutOfRangeException` for them, before anything is stored.

`TimeSpan.MaxValue` cannot go through the present arithmetic. Adding it to any `DateTime`, even to `DateTime.MinValue`, leaves the range of the type and throws, so the callback would fail instead of doing nothing. Turning the comparison round fixes that: I take `DateTime.Now - _lastScavengeTime` and ask whether it exceeds the interval. For the default this is the same condition. At 10:20 it is 20 minutes against 30 and the callback is ignored, at 10:31 it is 31 against 30 and the rebuild runs, and at 10:30 it is 30 against 30 and still ignored.

With other values the outcome shifts as wanted. With five minutes set, the 10:20 callback sees 20 minutes elapsed and rebuilds, where today it is ignored. With `TimeSpan.MaxValue` the very first callback sees roughly two thousand years since `DateTime.MinValue`, which is still far below the limit of about twenty-nine thousand years, so it is ignored as well. That makes the present remark that the first scavenge callback always rebuilds untrue for this one setting, and it has to be reworded.

Zero deserves its own test in the condition. `DateTime.Now` is local time, so it can stand still between two quick callbacks or jump back when the clock changes, and then the elapsed time is zero or negative and not greater than zero. Since zero promises that every callback rebuilds, I check for it directly. For non-zero gaps a clock that moves back can still delay a rebuild, exactly as it does now, and I leave that alone because it is a separate question.

The setter and the callback may well run on different threads, and a `TimeSpan` is a 64-bit value that a 32-bit process can read half-written. The obvious tool is `_cacheLock`, but the present check runs without it, and an ignored callback therefore never waits. Reads run under that lock, probably including the load of the whole table, so taking it merely to learn the gap could block the cache manager for a callback that does nothing. I store the gap as ticks and go through `Interlocked` instead, which needs the `System.Threading` import and keeps ignored callbacks free of the lock.

The comments need care too. The opening summary says that both callbacks drop the cached table, so it should say that the scavenge side is limited by the new setting. The remark on the fixed value speaks of the last rebuild in general, while the time in question is the one recorded for scavenge rebuilds. I word the new remarks that way so that nobody expects an invalidation to restart the gap.

A test should pin down that a fresh provider reports 30 minutes, that zero lets two callbacks in a row each cause a reload, and that `TimeSpan.MaxValue` lets the first callback pass without a reload and without an exception. It should also check that a negative value throws and leaves the earlier value in place, and that an invalidation naming Attribute still causes a reload under `TimeSpan.MaxValue`. The reloads can be counted through a stand-in for the project's querier, if the test project has a way to supply one, which still has to be checked.

@@ -2,12 +2,14 @@
  * Answers attribute lookups from one in-memory copy of the whole Attribute table, which is loaded
  * lazily on first use and then filtered with DataTable.Select or a sorted DataView. All reads and
  * resets run under one lock. The cache manager calls back on invalidation or scavenging, and both
- * callbacks drop the cached table and view so the next read reloads them. Registration with the
+ * callbacks drop the cached table and view so the next read reloads them; ScavengeInterval limits
+ * how often a scavenge callback may do so. Registration with the
  * cache manager happens in the constructor and is undone on dispose or finalization.
  */
 using System;
 using System.Data;
 using System.Text;
+using System.Threading;
 using Ralvenor.VoyagerLibrary.Common;
 using Ralvenor.VoyagerLibrary.Data;
 using Ralvenor.VoyagerLibrary.Data.Caching;
@@ -25,10 +27,10 @@
 	internal class AttributeDataTableQueryProvider : AttributeQueryProviderBase, IDataCacheManagerNotification, IDisposable
 	{
 		/// <summary>
-		/// Minimum gap between scavenge-triggered rebuilds; scavenge callbacks arriving within 30
-		/// minutes of the last rebuild are ignored.
-		/// </summary>
-		private static readonly TimeSpan ScavengeDelta = new TimeSpan(0, 30, 0);
+		/// Gap used until ScavengeInterval is set; scavenge callbacks arriving within 30 minutes of
+		/// the last scavenge-triggered rebuild are then ignored.
+		/// </summary>
+		private static readonly TimeSpan DefaultScavengeInterval = new TimeSpan(0, 30, 0);
 		private readonly object _cacheLock = new object();
 		/// <summary>
 		/// Null means not loaded yet; Reset sets it back to null and the AllAttributesTable getter
@@ -41,9 +43,15 @@
 		/// </summary>
 		private volatile DataView _globalAttributesByNameView;
 		/// <summary>
-		/// Starts at MinValue, so the first scavenge callback always rebuilds.
+		/// Starts at MinValue, so the first scavenge callback rebuilds under any practical interval;
+		/// only an extreme one such as TimeSpan.MaxValue holds it back.
 		/// </summary>
 		private DateTime _lastScavengeTime = DateTime.MinValue;
+		/// <summary>
+		/// Ticks of ScavengeInterval. Accessed through Interlocked only, so that a scavenge callback
+		/// can read it without waiting for the cache lock.
+		/// </summary>
+		private long _scavengeIntervalTicks = AttributeDataTableQueryProvider.DefaultScavengeInterval.Ticks;
 
 		public AttributeDataTableQueryProvider(WebProject webProject)
 			: base(webProject)
@@ -51,6 +59,28 @@
 			// Registration routes OnInvalidatedData and OnScavenged to this instance; doDispose
 			// removes it again.
 			webProject.DataQuerier.CacheManager.RegisterNotification(this);
+		}
+
+		/// <summary>
+		/// Minimum gap between two rebuilds triggered by scavenge callbacks; 30 minutes unless set.
+		/// Zero lets every scavenge callback rebuild, and TimeSpan.MaxValue lets none of them.
+		/// Rebuilds on invalidated data do not depend on it.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		internal TimeSpan ScavengeInterval
+		{
+			get
+			{
+				return new TimeSpan(Interlocked.Read(ref this._scavengeIntervalTicks));
+			}
+			set
+			{
+				if (value < TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The scavenge interval must not be negative.");
+				}
+				Interlocked.Exchange(ref this._scavengeIntervalTicks, value.Ticks);
+			}
 		}
 
 		private DataTable AllAttributesTable
@@ -96,9 +126,13 @@
 
 		void IDataCacheManagerNotification.OnScavenged(object sender, EventArgs args)
 		{
-			// Example: if the last rebuild was at 10:00, a callback at 10:20 does nothing, while
-			// one at 10:31 rebuilds and records 10:31.
-			if (this._lastScavengeTime + AttributeDataTableQueryProvider.ScavengeDelta < DateTime.Now)
+			// Example with the default of 30 minutes: if the last scavenge rebuild was at 10:00, a
+			// callback at 10:20 does nothing, while one at 10:31 rebuilds and records 10:31.
+			// The elapsed time is compared because adding TimeSpan.MaxValue to a date would throw.
+			var interval = this.ScavengeInterval;
+			var elapsed = DateTime.Now - this._lastScavengeTime;
+			// Zero is checked on its own, so that a clock set back cannot suppress a rebuild.
+			if (interval == TimeSpan.Zero || elapsed > interval)
 			{
 				// Idle Time passed: rebuild cache.
 				this.Refill();
